The text that describes a procedure's result set is only precise for varchar columns. Every other sized type loses its size. An nvarchar(50) column comes out as a bare NVARCHAR, and a decimal(9,2) column as a bare DECIMAL. char, nchar, binary, varbinary, numeric and the time types lose their sizes the same way, and a varchar(max) column shows a raw byte count instead of MAX. A shape built from this text cannot be used as a column definition. It also hides real differences between result sets. Each column type should carry the size, precision or scale that SQL Server would state for it.

Today BuildFromSchemaAsync walks the DbColumn entries that GetColumnSchemaAsync returns. It gives the length suffix to one case only: a DataTypeName equal to "varchar". That column is written as the upper-cased name followed by ColumnSize in brackets. Every other column falls into the else branch, which writes only the upper-cased type name. The loop comment describes exactly this.

The cause is that one equality test. The procedure result shapes this is meant to describe hold plenty of nvarchar, decimal and datetime2 columns, and all of them collapse to their bare names. Here are two examples under the present lines. A non-null nvarchar(50) column Name gives "Name NVARCHAR NOT NULL,". A nullable decimal(9,2) column Price gives "Price DECIMAL NULL,". Neither is a usable column definition. Two procedures whose Price columns differ in scale would also produce the same text, which defeats comparing shapes.

There is a second, smaller flaw inside the varchar branch itself. For a varchar(max) column, SqlClient probably reports ColumnSize as int.MaxValue. The present output would then be "Notes VARCHAR(2147483647) NULL,", which is neither readable nor valid as a declaration.

I want the type text to come from one place that knows the SQL Server families. I will pull it into a private static helper that takes the DbColumn. The loop then only joins name, type text and nullability, and the nullability rule and the trailing comma stay as they are. The helper switches on DataTypeName and groups the types by how they are declared. varchar, nvarchar and varbinary take a length that may be MAX. char, nchar and binary take a fixed length. decimal and numeric take precision and scale from NumericPrecision and NumericScale. datetime2, datetimeoffset and time take their fractional-seconds scale, which DbColumn probably carries in NumericScale. Everything else keeps the current rendering: the upper-cased name alone.

The code offers a simpler option: widen the existing if to a list of names that all get ColumnSize. That would be wrong for decimal and the time types, which are not sized by ColumnSize. It would also still print the raw number for max types. A switch keeps each family's rule visible. Another option is mapping through SqlDbType. But the file already works from DataTypeName, and the tests only ever see the text, so there is no reason to bring in another vocabulary.

For the max types I will accept both int.MaxValue and -1 as the marker. int.MaxValue is what I expect SqlClient to report, but that still has to be checked against a real nvarchar(max) column, and -1 is the other common convention for "unbounded". That check lives in a small FormatLength helper, so the three variable-length types share it. Under the new lines, varchar(4) still gives "VARCHAR(4)". varchar(max) should give "VARCHAR(MAX)" and nvarchar(50) gives "NVARCHAR(50)".

Several edge cases need care so that nothing currently correct changes. First, a null DataTypeName today is interpolated through the null-conditional and leaves an empty type. The helper returns the same possibly-null upper-cased name in the default branch, so such a column still renders the same. Second, a varchar with a null ColumnSize today prints empty brackets. FormatLength interpolates the nullable value the same way, so that stays as well. Third, if NumericPrecision or NumericScale are missing for a decimal or a time column, I do not want to print "DECIMAL(,)". In that case the helper falls back to the bare name, which is exactly today's output for those types. Fourth, the switch compares against the lower-case names SqlClient produces, matching the current exact comparison, so the varchar output is unchanged.

Under the new lines the earlier examples become "Name NVARCHAR(50) NOT NULL," and "Price DECIMAL(9,2) NULL,". An int column Id still gives "Id INT NOT NULL,", and a datetime2(3) column gives "DATETIME2(3)". The AllowDBNull rule is untouched, so a null AllowDBNull still counts as NOT NULL. Every line still ends in a comma, including the last.

BuildResultShapeAsync does not change. Result-set stepping, parameter binding with DBNull for null values, and the "Result not found" exception all stay. The existing tests therefore keep working. The one that asks for result 1 of CategoryList still gets the same exception. The one that takes the default shape gets identical text, unless CategoryList returns columns of the newly sized types. In that case the expectation in that test has to be updated to the precise form, which is the point of the change.

Two comments have to be mended. The loop comment claims only varchar gets a length, which will be false. The file header should also say which families carry a size, precision or scale. The new DbColumn parameter type needs System.Data.Common imported, since that is where GetColumnSchemaAsync's element type lives.

A test should pin down each family through BuildFromSchemaAsync on a reader over a simple select with typed casts. It should cover nvarchar(50), nchar(10), varbinary(16), varchar(max), decimal(9,2), numeric(5,0), datetime2(3), time(0) and a plain int. Each line should be checked exactly, including the nullability word and the trailing comma. The max case is the one most worth asserting, because it confirms which marker SqlClient actually reports.

@@ -2,9 +2,11 @@
  * Executes a stored procedure and describes one of its result sets as text, one "name TYPE
  * NULL|NOT NULL," line per column. BuildResultShapeAsync opens the connection, runs the procedure,
  * steps to the requested set and hands the reader to the static BuildFromSchemaAsync, which reads
- * only the column schema.
+ * only the column schema. Character and binary types carry their length (or MAX), decimal and
+ * numeric their precision and scale, and the time types their fractional-seconds scale.
  */
 using Microsoft.Data.SqlClient;
+using System.Data.Common;
 using System.Text;
 
 namespace EvriTra.Cloud.Pos.Database.Schema;
@@ -29,27 +31,56 @@
         var queryBuilder = new StringBuilder();
         var columnSchema = await reader.GetColumnSchemaAsync();
 
-        // A non-null varchar column Code of size 4 gives "Code VARCHAR(4) NOT NULL,". Only the
-        // exact type name varchar gets a length, a null AllowDBNull counts as NOT NULL, and the
-        // last line also ends in a comma.
+        // A non-null varchar column Code of size 4 gives "Code VARCHAR(4) NOT NULL," and a nullable
+        // decimal(9,2) column Price gives "Price DECIMAL(9,2) NULL,". A null AllowDBNull counts as
+        // NOT NULL, and the last line also ends in a comma.
         for (int columnIndex = 0; columnIndex < reader.FieldCount; columnIndex++)
         {
             var columnInfo = columnSchema[columnIndex];
             var nullable = columnInfo.AllowDBNull == true ? "NULL" : "NOT NULL";
 
-            if (columnInfo.DataTypeName == "varchar")
-            {
-                queryBuilder.Append($"{columnInfo.ColumnName} {columnInfo.DataTypeName.ToUpperInvariant()}({columnInfo.ColumnSize}) {nullable}");
-            }
-            else
-            {
-                queryBuilder.Append($"{columnInfo.ColumnName} {columnInfo.DataTypeName?.ToUpperInvariant()} {nullable}");
-            }
+            queryBuilder.Append($"{columnInfo.ColumnName} {FormatDataType(columnInfo)} {nullable}");
 
             queryBuilder.Append(",").AppendLine();
         }
 
         return queryBuilder.ToString();
+    }
+
+    private static string? FormatDataType(DbColumn columnInfo)
+    {
+        var typeName = columnInfo.DataTypeName?.ToUpperInvariant();
+
+        switch (columnInfo.DataTypeName)
+        {
+            case "varchar":
+            case "nvarchar":
+            case "varbinary":
+                return $"{typeName}({FormatLength(columnInfo.ColumnSize)})";
+
+            case "char":
+            case "nchar":
+            case "binary":
+                return $"{typeName}({columnInfo.ColumnSize})";
+
+            case "decimal":
+            case "numeric":
+                // Without precision and scale the bare name is the most honest description.
+                return columnInfo.NumericPrecision is int precision && columnInfo.NumericScale is int scale
+                    ? $"{typeName}({precision},{scale})"
+                    : typeName;
+
+            case "datetime2":
+            case "datetimeoffset":
+            case "time":
+                // The fractional-seconds precision is reported as the numeric scale.
+                return columnInfo.NumericScale is int fractionScale
+                    ? $"{typeName}({fractionScale})"
+                    : typeName;
+
+            default:
+                return typeName;
+        }
     }
 
     public async Task<string> BuildResultShapeAsync(int resultNo = 0)
@@ -98,4 +129,15 @@
             if (reader != null) await reader.DisposeAsync();
         }
     }
+
+    private static string FormatLength(int? columnSize)
+    {
+        // The (max) types are reported with int.MaxValue as their size; -1 is accepted as well.
+        if (columnSize == int.MaxValue || columnSize == -1)
+        {
+            return "MAX";
+        }
+
+        return $"{columnSize}";
+    }
 }
